Serializing an emissions test to JSON fails whenever its spark or compression sub-result is not the one built-in class, although the stored type is only an interface. Any implementation should be written out under the same entry name, so that a valid result never prevents the test from being saved. Output for the built-in classes and for missing results should stay as it is.

Both private properties exist so that the serializer can emit a sub-result under a fixed name. Each getter casts its backing field to a concrete class, SparkTestResult or CompressionTestResult. The comment on the spark property says that another ISparkTestResult implementation may be stored and that the cast then throws. So a result that satisfies the interface is accepted, and the failure only comes later, while JSON is being written, far from where the result was supplied.

The cast buys nothing here. Json.NET picks the contract from the runtime type of a value when the declared type is not sealed, so a property declared as ISparkTestResult still writes a SparkTestResult through that class's own attributes. I therefore declare the two properties by their interfaces and return the fields directly. Replacing the cast with "as" would also stop the exception, but it would turn a foreign implementation into null, and NullValueHandling.Ignore would then drop the measurements silently, which is worse than failing.

Take a hypothetical StubSparkResult that implements ISparkTestResult. Today reading sparkTestResult raises InvalidCastException and serialization of the whole test fails. Afterwards the getter returns the stub and its serializable members appear under "sparkTestResult". With a null field, the cast yields null today and the plain return yields null afterwards, so the entry is left out both times. The property names and the JsonProperty attributes stay, which keeps the entry names. The comments that describe the cast have to change too.

One thing still has to be checked: if the serializer settings used elsewhere turn on TypeNameHandling.Auto, a declared type that differs from the runtime type adds a "$type" entry. That is probably not the case, but it matters for whoever reads the JSON. A test should pin down identical output for the built-in classes, a stub of each interface being written under its entry name, and both entries being absent when the results are null.

@@ -92,29 +92,29 @@
         private OverallTestResult overallTestResult;
 
         /// <summary>
-        /// Private getter lets the serializer emit the sub-result under this name. The cast throws
-        /// if another ISparkTestResult implementation is stored, and the entry is left out when the
-        /// result is null.
+        /// Private getter lets the serializer emit the sub-result under this name. Any
+        /// ISparkTestResult implementation can be stored, as the serializer works from its runtime
+        /// type. The entry is left out when the result is null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        private SparkTestResult sparkTestResult
+        private ISparkTestResult sparkTestResult
         {
             get
             {
-                return (SparkTestResult)_sparkTestResult;
-            }
-        }
-
-        /// <summary>
-        /// Same as the spark property: the cast requires a CompressionTestResult, and the entry is
-        /// left out when no result is set.
+                return _sparkTestResult;
+            }
+        }
+
+        /// <summary>
+        /// Same as the spark property: any ICompressionTestResult implementation is written by its
+        /// runtime type, and the entry is left out when no result is set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        private CompressionTestResult compressionTestResult
+        private ICompressionTestResult compressionTestResult
         {
             get
             {
-                return (CompressionTestResult)_compressionTestResult;
+                return _compressionTestResult;
             }
         }
 
